When the receiver reports a position, listeners get only latitude and longitude. A GGA sentence also says how many satellites the fix uses and its horizontal dilution of precision, but both are thrown away, so a weak fix looks just like a good one to whoever records the position. Please make both figures available with each reported position, and make it clear when the receiver did not supply them, as with RMC sentences. Positions must be reported exactly when they are today with the same coordinates, and existing code that builds or reads a location must keep working.

GpsLocation holds two numbers, Latitude and Longitude, and that is all a LocationChanged listener receives. The GGA branch in Received checks field 6, the fix quality, only for being neither empty nor "0", then passes fields 2 to 5 to RaiseLocation. The two fields right after the quality, satellites in use at index 7 and horizontal dilution at index 8, are split out with the rest and never looked at.

That matters because the quality check is a yes or no. A fix from four satellites with a dilution of 8.5 passes it just as one from eight satellites with 0.9 does, and both arrive as equally plain coordinates. GpsInputDialogPresenter and GPSLocationWorkItemFormPresenter both subscribe to LocationChanged, and they probably put the position in front of a user or into a record, which is where knowing how far to trust it would help.

The natural home for the figures is GpsLocation itself. A listener could subscribe to PacketReceived and parse the raw sentence, but it would then repeat the field splitting and have to match each sentence to its position. A separate event on IGpsCommunication would raise the same matching question and would oblige any other implementer of the interface to change. I also decide against filtering weak fixes here: any threshold would be a guess, and it would silently withhold positions that listeners get today. Reporting the numbers leaves that decision to the code that knows what the position is for.

Both values are nullable, Satellites as int? and HorizontalDilution as double?, because absence is an ordinary case. The RMC branch has no such figures to offer, so it passes null for both. A receiver that sends both kinds of sentence will therefore raise some locations with the figures and some without, and a listener wanting a steady display has to allow for that. I prefer this to carrying the last GGA figures over into an RMC position, since that would attach a measurement to a fix it was not made for. The class comment has to say which sentence supplies what.

The existing two-argument constructor stays and delegates to the four-argument one with nulls, so code that builds a location from plain coordinates still compiles and gets the same Latitude and Longitude. I keep it as a real overload rather than turning the new parameters into optional ones, which would remove the two-argument signature that already compiled assemblies bind to.

The edge that needs care is the length check. The GGA condition asks only for fields.Length > 6, so a sentence may legally stop at the quality field and still yield a position. Indexing 7 and 8 directly would throw on such a sentence and lose a position that is reported now; raising the bound would lose it too. A small Field helper returns an empty string past the end, and the two parsers turn empty or unreadable text into null. A bad satellite count thus costs only that figure, never the position. Both parsers use the invariant culture, so "0.9" reads the same on a machine whose decimal separator is a comma.

Take $GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,, as input. Today it gives a location of about 48.1173 and 11.5167 and nothing else. With the change it gives the same coordinates plus Satellites 8 and HorizontalDilution 0.9. The shorter $GPGGA,123519,4807.038,N,01131.000,E,1 gives the same coordinates before and after, with both new values null.

Tests should pin down those two sentences, a GGA with fields 7 and 8 present but empty, and an RMC with status A, the last two giving coordinates with both figures null. One more should use a malformed count such as "x8" beside a valid dilution, to show that one figure failing does not affect the other or the position. I pass the values on as sent: some receivers use a large dilution such as 99.99 to mean unknown, and a listener comparing against a limit will treat that as poor anyway.

@@ -12,13 +12,30 @@
     public class GpsLocation
     {
         public GpsLocation(double latitude, double longitude)
+            : this(latitude, longitude, null, null)
+        {
+        }
+
+        public GpsLocation(double latitude, double longitude, int? satellites, double? horizontalDilution)
         {
             Latitude = latitude;
             Longitude = longitude;
+            Satellites = satellites;
+            HorizontalDilution = horizontalDilution;
         }
 
         public double Latitude { get; private set; }
         public double Longitude { get; private set; }
+
+        /// <summary>
+        /// Satellites used for the fix, or null if the receiver did not say.
+        /// </summary>
+        public int? Satellites { get; private set; }
+
+        /// <summary>
+        /// Horizontal dilution of precision (lower is better), or null if the receiver did not say.
+        /// </summary>
+        public double? HorizontalDilution { get; private set; }
     }
 
     /// <summary>
@@ -48,7 +65,8 @@
     /// A sentence is "$" talker+type "," fields... ["*" two hex digits, the XOR of the characters
     /// between "$" and "*"] CR LF; one with a wrong checksum is dropped. Positions come from GGA
     /// (fix quality above 0) and RMC (status A) sentences: latitude ddmm.mmmm,N|S and longitude
-    /// dddmm.mmmm,E|W.
+    /// dddmm.mmmm,E|W. A GGA position also carries the satellites in use and the horizontal dilution
+    /// of precision, where the receiver fills them in; an RMC position has neither.
     /// </summary>
     public class NmeaGpsCommunication : IGpsCommunication, IDisposable
     {
@@ -104,9 +122,9 @@
             var fields = (star < 0 ? sentence : sentence.Substring(0, star)).Split(',');
             var type = fields[0].Length >= 6 ? fields[0].Substring(3) : string.Empty;
             if (type == "GGA" && fields.Length > 6 && fields[6] != string.Empty && fields[6] != "0")
-                RaiseLocation(fields[2], fields[3], fields[4], fields[5]);
+                RaiseLocation(fields[2], fields[3], fields[4], fields[5], WholeNumber(Field(fields, 7)), DecimalNumber(Field(fields, 8)));
             else if (type == "RMC" && fields.Length > 6 && fields[2] == "A")
-                RaiseLocation(fields[3], fields[4], fields[5], fields[6]);
+                RaiseLocation(fields[3], fields[4], fields[5], fields[6], null, null);
         }
 
         private static bool ChecksumMatches(string sentence)
@@ -121,13 +139,37 @@
             return int.TryParse(sentence.Substring(star + 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out expected) && expected == sum;
         }
 
-        private void RaiseLocation(string latitude, string northSouth, string longitude, string eastWest)
+        /// <summary>
+        /// The field at the index, or an empty string if the sentence ends before it.
+        /// </summary>
+        private static string Field(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : string.Empty;
+        }
+
+        private static int? WholeNumber(string value)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+            return number;
+        }
+
+        private static double? DecimalNumber(string value)
+        {
+            double number;
+            if (!double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return null;
+            return number;
+        }
+
+        private void RaiseLocation(string latitude, string northSouth, string longitude, string eastWest, int? satellites, double? horizontalDilution)
         {
             var lat = Degrees(latitude, 2);
             var lon = Degrees(longitude, 3);
             if (lat == null || lon == null)
                 return;
-            Raise(LocationChanged, new GpsLocation(northSouth == "S" ? -lat.Value : lat.Value, eastWest == "W" ? -lon.Value : lon.Value));
+            Raise(LocationChanged, new GpsLocation(northSouth == "S" ? -lat.Value : lat.Value, eastWest == "W" ? -lon.Value : lon.Value, satellites, horizontalDilution));
         }
 
         /// <summary>
